When the viewer-commands test gives up waiting for a command's behaviour tree, it only says "timed out". The same wait serves every command in the loop, so the failure should name the command, the expected tree and the tree actually running. Other waits keep failing as now.

Until steps frames while its condition is false and asserts that fewer than ten thousand milliseconds have passed, always with the fixed text "timed out". For a wait that appears once in a test, the line number makes up for that. In the loop over trees it does not: every row goes through the same Until call, so a failure there points at one line and leaves open which command was sent and what the guest was doing instead.

I let Until take an optional second argument that describes the wait. It is a function and not a ready string because the useful part is the state at the end: a string built at the call would hold the tree the guest ran before any frame was stepped. It is called only once the limit has passed, so successful waits never build the text. Splitting the rows into separate tests would also identify the command, but each would have to set up the level again, and the commands would no longer follow one another on the same guest.

Take a row pairing "kill alice" with TwitchKillerBeh, and a guest that never gets a tree. Today the assertion fails with "timed out". With the description it fails with: timed out: "kill alice" should set TwitchKillerBeh, the guest runs no tree. If the guest is stuck on another tree, that tree's name stands at the end. Tree can return null, so the text falls back to "no tree" instead of ending in nothing.

The limit and the order of checks stay: the condition is tested first, then the clock, then one frame runs. Calls that pass only a condition compile as before and still fail with the bare "timed out". The description reads the loop variable just as the condition does, which is safe for the same reason, since Until returns before i advances; the comment there has to cover both lambdas. No new test is needed, because the loop still demands every tree and only its failure text changes.

@@ -110,13 +110,18 @@
         }
     }
 
-    private static void Until(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds. A timeout's message ends with the text from describe,
+    /// if given; it is asked for only then, so it can tell the state the wait ended in.
+    /// </summary>
+    private static void Until(Func<bool> condition, Func<string> describe = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
             // The limit is ten seconds of wall-clock time, not a frame count.
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+            var inTime = watch.ElapsedMilliseconds < 10000;
+            Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out: " + describe());
             Frames(1);
         }
     }
@@ -260,9 +265,11 @@
         for (var i = 0; i < trees.GetLength(0); i++)
         {
             _server.Command(trees[i, 0]);
-            // The lambda reads i; it sees the right value because Until returns before the loop
+            // Both lambdas read i; they see the right value because Until returns before the loop
             // advances i.
-            Until(() => Tree(guest) == trees[i, 1]);
+            Until(() => Tree(guest) == trees[i, 1],
+                () => "\"" + trees[i, 0] + "\" should set " + trees[i, 1] +
+                    ", the guest runs " + (Tree(guest) ?? "no tree"));
         }
         Assert.Same(bar, guest.GetCurrentTarget());
 
